A field hits each enemy at a fixed interval, but the interval only holds while the enemy stays inside. When an enemy leaves, its due time is forgotten, so one that steps out and straight back in is hit again at once. Enemies jittering along the edge, or swept repeatedly by a moving field, therefore take far more hits than the interval promises.

I'd like a field to be able to hold a returning enemy to the interval it was already on. It should be settable on the prefab and from code, and off by default so existing fields behave as they do now.

The timing of a field lives in one map, next_hit, which holds for each enemy the moment from which it may be hit again. CheckHit reads it on every stay contact. An enemy that is missing from the map is registered with the current time and hit immediately; an enemy that is present is hit only once its due time lies strictly in the past. As the header comment says, each hit then pushes the due time on by the timer interval.

Exit removes the enemy from that map, and the comment there states the consequence openly: an enemy that comes back is hit as on first contact. For an enemy that walks through once, this is right. For one that crosses the boundary several times within an interval, the interval stops meaning anything, because every return starts from an empty entry and CheckHit answers true.

Take the default timer of a third of a second and an enemy first hit at 10.0, so its next due time is about 10.33. It leaves at 10.1 and its next stay contact comes at 10.2. Under the present code Exit has dropped the 10.33, CheckHit finds no entry, registers 10.2 and returns true: two hits 0.2 seconds apart. If the enemy keeps weaving in and out, the hit rate follows the weaving and not the timer.

With the option on, Exit at 10.1 sees that 10.33 is still ahead and sets it aside. The stay contact at 10.2 finds no entry in next_hit, takes 10.33 back as the due time, registers it and returns false. The enemy is hit on the first stay contact later than 10.33, exactly as if it had never left. If it stays away until 10.5 instead, the kept time has passed, it is registered as due at 10.5 and hit at once, which is what a fresh arrival gets.

The simplest route would be to leave the entry in next_hit when the enemy exits. I don't want that, because the due time advances from its previous value and not from now. An enemy returning five seconds later would carry a due time far in the past, and since each hit adds only one interval, it would be hit on every stay contact until the due time caught up. That burst would be worse than the problem being solved. So an entry from a departed enemy must never come back with a time earlier than the present.

That is why I keep departed enemies in their own map, left_due, and let next_hit go on meaning enemies that have had a stay contact since they last entered. FirstDueTime is the single place where a kept time is taken back: it returns the kept time if that is still ahead and the current time otherwise. CheckHit then returns whether that value is no later than now. With nothing kept, the value is Time.time itself, so the comparison is true and the first contact hits at once, just as it does today.

I take the kept time back in CheckHit and not on entry. A stay contact is the moment the due time is needed, and there is a case where entry would be too early to be useful: an enemy that returns and leaves again before any stay contact lands. In that case next_hit has no entry for it at the second exit, KeepDueTime returns without storing anything, and the earlier value still sits in left_due as long as it lies ahead. The enemy cannot shake off its due time by touching the field briefly.

The kept map needs a bound, because many enemies leave and never return, and some are destroyed soon afterwards. A due time that has passed has no effect any more, so each exit first sweeps those out. What remains after a sweep is only enemies whose next hit is still ahead, which in practice means those that left within roughly the last interval. The sweep collects keys into a reusable list and removes them in a second loop, since taking entries out of a dictionary while enumerating it is not safe on every runtime the engine uses.

The option is a serialized bool next to timer, because it is tuning of the same sort: a designer who picks the interval is the one who knows whether it should hold across the edge. It starts as false, so a prefab that knows nothing of it keeps the present timing. There is also a setter for code that builds fields at run time, in the manner of SetRadius. Switching the option off through it clears whatever is being held, so that from then on returning enemies really are treated as new. It may be called before Enable, when the map does not exist yet, hence the null-conditional call.

I considered another optional parameter on Enable. The spawners already pass it three callbacks and the rotating orbs call it with none, so it would compile, but Enable is about who gets told of hits, entries and exits. A timing flag at the end of that list would also force each spawner to decide something that belongs to the prefab. Enable keeps its signature and only gains the creation of left_due beside next_hit. Enabling a field again therefore starts with no memory of earlier enemies in either map.

The leave callback and the exit event still fire on every exit, whatever the option says, and the enemy still leaves the enemies list. That matters to the orb towers, which keep their in_range collections from the enter and exit events: holding a due time must not make an enemy look as though it were still inside. Only the timing of the next hit changes.

Boundary cases are worth stating exactly. CheckHit demands strictly later than the due time for an enemy it already knows, so a contact at exactly that time waits one more step. For a kept time equal to the current time, the enemy counts as a fresh arrival and is hit at once. KeepDueTime likewise stores only times strictly ahead, and the sweep discards those equal to now, so all three agree on what has passed. The one-step difference from an enemy that never left is harmless, and it keeps the rule simple: either a due time is in the future and holds, or it is gone.

Tests should pin the default first: with the option off, an enemy that leaves at 10.1 and has a stay contact at 10.2 is hit at 10.2. With it on, the same sequence gives no hit at 10.2 and one just after 10.33, while a return at 10.5 gives one immediate hit and not a second on the next step. Further cases are an exit and re-entry with no stay contact between, the exit event still firing with the option on, and switching the option off while a due time is held. The header comment also has to change, since it says flatly that Exit forgets the enemy and speaks of a single due-time map.

@@ -3,8 +3,10 @@
  * interval while it stays. Enter records the enemy and raises the enter callback and event. Each
  * stay contact asks CheckHit whether that enemy's due time has passed, and Hit advances the due
  * time by the timer interval. Exit forgets the enemy and raises the leave callback and event.
+ * With keep_due_on_exit set, a due time that is still ahead outlives the exit, and an enemy that
+ * comes back waits for it instead of being hit at once.
  * Enable must run before any trigger contact, because it creates the enemy list and the due-time
- * map. Close turns the hitbox off and either plays the Close animation or destroys the field at
+ * maps. Close turns the hitbox off and either plays the Close animation or destroys the field at
  * once.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     private OnHit on_leave;
     private List<Enemy> enemies;
     Dictionary<Enemy, float> next_hit;
+    // Due times of enemies that left before their next hit was due. Only filled while
+    // keep_due_on_exit is set.
+    private Dictionary<Enemy, float> left_due;
+    // Scratch list for ForgetPassedDueTimes, kept to avoid an allocation on every exit.
+    private readonly List<Enemy> passed = new List<Enemy>();
 
     public event System.Action<Field, Enemy> onFieldEnterGeneral;
     public event System.Action<Field, Enemy> onFieldExitGeneral;
@@ -31,6 +38,22 @@
     /// </summary>
     [SerializeField] float timer = 1f/3f;
 
+    /// <summary>
+    /// Whether an enemy that leaves and comes back still has to wait for the hit it was due.
+    /// When off, every return counts as a first contact and is hit at once.
+    /// </summary>
+    [SerializeField] private bool keep_due_on_exit = false;
+
+    /// <summary>
+    /// Sets whether the hit interval also holds for enemies that leave and come back.
+    /// </summary>
+    public void SetKeepDueOnExit(bool keep)
+    {
+        keep_due_on_exit = keep;
+        // Switching off also drops the due times held so far. Before Enable there is no map yet.
+        if (!keep) left_due?.Clear();
+    }
+
     public void SetRadius(float radius)
     {
         // Scale is the diameter, so a radius of 1.5 gives a scale of 3. Assigning a Vector2 sets
@@ -49,6 +72,7 @@
         this.on_enter = on_enter;
         this.on_leave = on_leave;
         next_hit = new Dictionary<Enemy, float>();
+        left_due = new Dictionary<Enemy, float>();
         enemies = new List<Enemy>();
         hitbox.enabled = true;
     }
@@ -94,7 +118,9 @@
     {
         if (!enemy) return;
         enemies.Remove(enemy);
-        // Forgets the due time, so an enemy that comes back is hit as on first contact.
+        // Forgets the due time, so an enemy that comes back is hit as on first contact, unless
+        // the field is set to hold it to the time it was due.
+        if (keep_due_on_exit) KeepDueTime(enemy);
         next_hit.Remove(enemy);
         on_leave?.Invoke(enemy);
         onFieldExitGeneral?.Invoke(this, enemy);
@@ -132,15 +158,53 @@
             return false;
         }
 
-        // The first stay contact registers the enemy as due now and hits at once.
+        // The first stay contact registers the enemy as due now and hits at once, unless a due
+        // time from before it left is still ahead.
         if (!next_hit.ContainsKey(enemy))
         {
-            next_hit.Add(enemy, Time.time);
-            return true;
+            float due = FirstDueTime(enemy);
+            next_hit.Add(enemy, due);
+            return due <= Time.time;
         }
 
         // Strictly later than the due time, so a contact at exactly that time waits for the next
         // step.
         return next_hit[enemy] < Time.time;
     }
+
+    private float FirstDueTime(Enemy enemy)
+    {
+        float due;
+        if (!left_due.TryGetValue(enemy, out due)) return Time.time;
+        left_due.Remove(enemy);
+        // Never earlier than now: Hit advances from the due time, so an old one would cause a
+        // burst of hits until it caught up.
+        return due > Time.time ? due : Time.time;
+    }
+
+    private void KeepDueTime(Enemy enemy)
+    {
+        ForgetPassedDueTimes();
+
+        // An enemy that left again before any stay contact has no entry here. A due time held
+        // from its earlier visit then stays in place.
+        float due;
+        if (!next_hit.TryGetValue(enemy, out due)) return;
+        if (due > Time.time) left_due[enemy] = due;
+    }
+
+    private void ForgetPassedDueTimes()
+    {
+        // Enemies that never come back would otherwise pile up in the map.
+        passed.Clear();
+        foreach (KeyValuePair<Enemy, float> left in left_due)
+        {
+            if (left.Value <= Time.time) passed.Add(left.Key);
+        }
+        foreach (Enemy enemy in passed)
+        {
+            left_due.Remove(enemy);
+        }
+        passed.Clear();
+    }
 }
